Finishing a run gets needlessly slow for long scripts that log thousands of steps. Complete walks the whole step list several times just to tally results, and the report footer walks it again to find failures even when the run had none. The report goes to disk through the writer's small default buffer. After every run the old-report cleanup sorts the full directory listing even when nothing needs deleting. The report file, the returned RunResult and which old reports get deleted must stay exactly as they are today. Only the extra work should go.

Complete is the point where a long run pays for everything at once, so that is where I want the waste gone. Today it takes the current time and then computes three tallies with separate Count calls over _stepLogs, one each for Success, Failed and Skipped. Only after that does it copy the list with ToArray for StepLogs. That is four full walks of the list before anything is written. A looping script that records a few thousand steps walks them all four times just to produce three integers and an array.

I will snapshot first and tally once. Complete will call ToArray up front and run a single foreach with a switch that bumps one of three counters. Warning-status entries fall through the switch untouched, which matches today: they count toward TotalSteps but none of the buckets. TotalSteps will come from the snapshot's Length, and StepLogs will be that same array. There is a side benefit. Complete does not lock, so today the counts and the array could in principle describe slightly different lists. Now they describe the same entries. The comment that says StepLogs is a snapshot gets reworded to say this.

Take a run with 3 successes, 1 failure and 1 warning. Both the old and new code give TotalSteps 5, SuccessSteps 3, FailedSteps 1 and SkippedSteps 0, and the header still prints a 60.0% success rate. The difference is one pass instead of four.

The footer is the second spot. WriteDetailFooter builds a fresh List<StepLog> by scanning every entry for Failed, then writes the summary only if that list is non-empty. The result it receives already carries FailedSteps, tallied from this very StepLogs array. So I can test result.FailedSteps > 0 first. A clean run, the common case, skips the scan entirely. When there are failures, I iterate StepLogs directly and write each Failed entry as I reach it, with no intermediate list. The order is unchanged because both versions walk the array front to back.

One caveat is that StepLog objects are mutable. If some thread changed a step's status between the tally and the footer, the two could disagree. For example, a step turning Failed after a tally that found no failures would be left out of the summary. Complete is meant to run after the script has finished, so I accept that. A test should pin down two cases. A run whose only failure is an Error-level custom entry still lists it in the summary under its index. A run with no failures has no 【失败步骤汇总】 section at all.

The writer is the third spot. WriteDetailLog opens a StreamWriter with only path, append flag and encoding, so it gets the default small character buffer. Each step emits two to seven lines, so a long report reaches the FileStream in many small chunks. The overload that takes a bufferSize is standard, and a 64K-character buffer lets the text go out in a few large writes. It keeps the same truncating, BOM-writing UTF-8 file, and I will add that to the existing comment. Building the whole report in a StringBuilder first would only move the cost into memory, so I prefer the buffer.

The last spot is CleanOldDetailLogs, which Complete calls after every run. It lists Detail_*.txt, sorts every name descending into a list, and only then checks whether the count exceeds MaxLogCount. Until 100 reports have built up there are at most 100 at cleanup time, so that sort is wasted. I will keep the raw array from Directory.GetFiles and return early when its Length is at most MaxLogCount. Only past the limit do I sort and skip the first MaxLogCount names.

I deliberately keep OrderByDescending(f => f) with its default comparer rather than switching to an ordinal sort. That way the choice of which files die stays identical, even in the tie case where two scripts share a timestamp. With 40 reports the old code sorts 40 names and deletes nothing, while the new code returns after the length check. With 103 reports both delete the 3 lowest-named files. A file that cannot be deleted is still skipped silently, and any directory error still goes to debug output through the outer catch.

@@ -91,19 +91,22 @@
             {
                 // The fixed prefix is followed by a yyyyMMdd_HHmmss timestamp, so descending name
                 // order puts the newest reports first.
-                var detailLogs = Directory.GetFiles(LogDirectory, "Detail_*.txt")
+                var detailLogs = Directory.GetFiles(LogDirectory, "Detail_*.txt");
+                
+                // This runs after every completed run, and most of the time nothing is over the
+                // limit, so the listing is only sorted when something actually has to go.
+                if (detailLogs.Length <= MaxLogCount)
+                    return;
+                
+                // Everything after the first 100 names is deleted, e.g. with 103 reports the 3
+                // oldest go; a file that cannot be deleted is skipped silently.
+                var toDelete = detailLogs
                     .OrderByDescending(f => f)
+                    .Skip(MaxLogCount)
                     .ToList();
-                
-                if (detailLogs.Count > MaxLogCount)
-                {
-                    // Everything after the first 100 names is deleted, e.g. with 103 reports the 3
-                    // oldest go; a file that cannot be deleted is skipped silently.
-                    var toDelete = detailLogs.Skip(MaxLogCount).ToList();
-                    foreach (var file in toDelete)
-                    {
-                        try { File.Delete(file); } catch { }
-                    }
+                foreach (var file in toDelete)
+                {
+                    try { File.Delete(file); } catch { }
                 }
             }
             catch (Exception ex)
@@ -292,25 +295,34 @@
             var endTime = DateTime.Now;
             var totalDuration = endTime - _startTime;
             
-            var successSteps = _stepLogs.Count(s => s.Status == StepStatus.Success);
-            var failedSteps = _stepLogs.Count(s => s.Status == StepStatus.Failed);
-            var skippedSteps = _stepLogs.Count(s => s.Status == StepStatus.Skipped);
-            
-            // StepLogs is an array snapshot of the list at this point; DetailLogPath is still null
-            // here on a first call and is filled in by WriteDetailLog.
+            // One pass over a single snapshot tallies all three buckets, and that same snapshot
+            // becomes StepLogs, so the counts always describe the entries the report prints.
+            var stepLogs = _stepLogs.ToArray();
+            int successSteps = 0, failedSteps = 0, skippedSteps = 0;
+            foreach (var step in stepLogs)
+            {
+                switch (step.Status)
+                {
+                    case StepStatus.Success: successSteps++; break;
+                    case StepStatus.Failed: failedSteps++; break;
+                    case StepStatus.Skipped: skippedSteps++; break;
+                }
+            }
+            
+            // DetailLogPath is still null here on a first call and is filled in by WriteDetailLog.
             var result = new RunResult
             {
                 ScriptName = _scriptName,
                 StartTime = _startTime,
                 EndTime = endTime,
                 TotalDuration = totalDuration,
-                TotalSteps = _stepLogs.Count,
+                TotalSteps = stepLogs.Length,
                 SuccessSteps = successSteps,
                 FailedSteps = failedSteps,
                 SkippedSteps = skippedSteps,
                 FinalStatus = finalStatus,
                 ErrorMessage = errorMessage,
-                StepLogs = _stepLogs.ToArray(),
+                StepLogs = stepLogs,
                 DetailLogPath = _detailLogPath
             };
             
@@ -335,8 +347,9 @@
                 _detailLogPath = DetailedLogger.GetDetailLogFilePath(_startTime, _scriptName);
                 result.DetailLogPath = _detailLogPath;
                 
-                // false truncates an existing file; Encoding.UTF8 writes a byte-order mark.
-                using var writer = new StreamWriter(_detailLogPath, false, Encoding.UTF8);
+                // false truncates an existing file; Encoding.UTF8 writes a byte-order mark; the
+                // 64K-character buffer lets a long report reach the disk in a few large writes.
+                using var writer = new StreamWriter(_detailLogPath, false, Encoding.UTF8, 64 * 1024);
                 
                 // 写入表头
                 WriteDetailHeader(writer, result);
@@ -490,21 +503,18 @@
             writer.WriteLine($"📅 生成时间: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             
             // 如果有失败的步骤，输出汇总
-            var failedSteps = new List<StepLog>();
-            // Collects every Failed entry, including custom entries logged at Error level.
-            foreach (var step in result.StepLogs)
-            {
-                if (step.Status == StepStatus.Failed)
-                    failedSteps.Add(step);
-            }
-            
-            if (failedSteps.Count > 0)
+            // FailedSteps was tallied from this same StepLogs array, so a run without failures
+            // skips the scan; every Failed entry, including custom entries logged at Error level,
+            // is written straight from the array.
+            if (result.FailedSteps > 0)
             {
                 writer.WriteLine();
                 writer.WriteLine("【失败步骤汇总】");
                 writer.WriteLine(new string('-', 60));
-                foreach (var step in failedSteps)
-                {
+                foreach (var step in result.StepLogs)
+                {
+                    if (step.Status != StepStatus.Failed)
+                        continue;
                     writer.WriteLine($"  [{step.Index}] {step.Name}");
                     writer.WriteLine($"      错误: {step.ErrorMessage}");
                 }
